Reading a job accounting list keeps far more text in memory than the list contains. Every media used, media printed and ink used amount holds its own copy of the units word, every application entry its own copy of the category, and every record its own copy of the print queue id and name, although only a few distinct values normally occur. Long job lists should stop retaining these duplicates. The values that callers read, the XML names and the written output must stay the same, and memory kept for this purpose must stay bounded.

The job accounting classes are plain targets for XmlSerializer. INKUSED, MEDIAUSED and MEDIAPRINTED each take a units and a value attribute, APPLICATION takes a category attribute, and PRINTQUEUE takes id, name and index. Today all of these are auto-properties, so whatever string instance the serializer assigns is the one the object keeps for as long as the job list is alive.

The cost comes from how attribute text arrives. The XML reader keeps one instance for each element and attribute name, but it builds a fresh string for each attribute value. The document turns every ACCOUNTING_INFO child into one AccountingInfo, so anything nested in a record is multiplied by the number of jobs. Units, categories and queue names are the values that multiply without adding information, because they are drawn from a small vocabulary.

A small input shows it. Take two INK_USED elements, one with units "ml" and value "3", the other with units "ml" and value "5". Under the present lines the two Units properties return equal text held in two separate objects, so a reference comparison gives false. In a 64-bit process each of those two-letter strings takes about 32 bytes, and the first collection that finds the list alive has to trace and move every one of them.

With the new setters the first "ml" goes through JobTextPool.Share, finds nothing in its slot, is stored there and is returned. The second "ml" has the same hash code, lands on the same slot, compares equal, and the setter keeps the first instance. Both objects now point at one string, and the second copy is garbage as soon as it is assigned. Value still reads "3" and "5", because that property is left as it is.

I want to be precise about what this saves. The reader has already allocated the string by the time a setter runs, so the number of allocations does not drop. What drops is the number that survive: duplicates die young instead of being promoted along with the list. The price is a hash and usually one comparison per assignment on short text, which I expect to be small beside the XML parsing around it, though I have not measured it.

The obvious one-liner is string.Intern, and I decide against it. Interned strings normally stay for the life of the process, and queue ids and names come from the device, so a service that runs for months could collect text that nobody needs any more. A fixed array of 256 slots with a limit of 64 characters per entry has a ceiling I can state in advance: at most 256 short strings, however many documents are read.

A dictionary would share perfectly, but it needs a lock or a concurrent variant plus some eviction rule to stay bounded, which is a lot of machinery for something that is allowed to miss. Turning units or categories into enums would save more, yet it changes the public property types and forces a decision about spellings the device may send that we do not know. The properties have to remain strings that carry exactly what was received.

I also consider a pass over the finished list after deserialization. That would have to be called by everyone who reads the document, and it would run only once all the duplicates were already held together. Placing the sharing in the setters means it takes effect as each attribute is read, and no caller has to know about it. XmlSerializer works through public properties, so the private backing fields do not become part of the mapping, and the attributes stay on the same properties.

Slots can collide, so Share looks at two places: the one chosen by the hash and its neighbour, found by flipping the lowest bit. If the first is taken by other text and the second is free, the new text goes into the second. Two values that hash to the same slot can therefore both be shared. When both places are occupied by other text the first is overwritten, and the only consequence is that the displaced value is stored afresh the next time it appears.

Several documents may be read at once on different threads, since the array is static. I take no lock. Each slot is read once into a local, and that same local is both compared and returned, so a concurrent overwrite cannot make Share hand back text different from its argument. Strings are immutable and reference writes are atomic, so the worst race leaves two threads with separate equal instances, which is the situation everywhere today.

Null and empty text pass straight through, so a missing attribute still leaves null and an empty one still reads as empty. Text over 64 characters also passes through unshared but intact: a 64-character queue name is shared, a 65-character one is not, and both read back exactly as sent. I apply the length check before hashing so that an unusually long value costs nothing extra.

The selection of properties is deliberate. I leave the value attributes and the queue Index alone because they tend to differ from record to record and would only push useful entries out of the slots. Queue Id and Name are included because jobs sent to the same queue repeat both. The MEDIALENGTH property beside Category has its own type, which probably carries units as well; it can use the same helper later, and for that reason the helper is internal to the assembly rather than private to one class.

Callers should notice nothing beyond the lower memory use. Property names, types and XML names are unchanged, and text comparison gives the same answers, with equal shared strings now matching on the reference check. The status server reads paper path and alert data from the printer status side, which does not pass through these setters. The opening comment says that no logic runs here, which stops being true, so it has to mention the sharing.

A test should deserialize a JobsAccountingInfo document with two records that repeat the units, the category and the queue id and name, and assert both equal text and the same instance for each pair. The strings must come from the XML, because literals in test code are already interned and would pass without any sharing. Further cases should cover a missing attribute staying null, a 65-character name surviving intact, and the written XML matching what the plain properties produce. Instance checks should use only a few distinct values, so that slot replacement cannot disturb them.

@@ -1,7 +1,8 @@
 /*
  * Declares XmlSerializer mappings for two XML documents: a printer status tree rooted at a
- * Printer_Status element, and a job accounting list made of ACCOUNTING_INFO elements. No logic
- * runs here. XmlSerializer reads the attributes by reflection, matches element and attribute names
+ * Printer_Status element, and a job accounting list made of ACCOUNTING_INFO elements. The only
+ * logic here is JobTextPool, which shares text that repeats across job records.
+ * XmlSerializer reads the attributes by reflection, matches element and attribute names
  * case-sensitively, and fills each property from the node its attribute names. Nested classes are
  * reached only through their parent's properties, so a class's own XmlRoot name matters only when
  * that class is handed to the serializer as the root type. Each property here is either a string
@@ -493,6 +494,50 @@
 	}
 
     /// <summary>
+    /// Hands out one string instance for text that repeats across job records, such as units,
+    /// categories and print queue names. The XML reader creates a new string for every attribute
+    /// value, so a long job list would otherwise hold the same few words many times over.
+    /// </summary>
+    internal static class JobTextPool
+    {
+        /// <summary>
+        /// Must stay a power of two, because the hash code is masked down to a slot.
+        /// </summary>
+        private const int SlotCount = 256;
+
+        /// <summary>
+        /// Longer text is passed through, so the pool never holds on to large strings.
+        /// </summary>
+        private const int MaxLength = 64;
+
+        private static readonly string[] _slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns text equal to value, reusing an instance seen earlier where one is still held.
+        /// Works without a lock: a race between threads can only miss a chance to share.
+        /// </summary>
+        internal static string Share(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > MaxLength)
+                return value;
+
+            int first = value.GetHashCode() & (SlotCount - 1);
+            string held = _slots[first];
+            if (string.Equals(held, value))
+                return held;
+
+            // The neighbouring slot lets two values with the same slot number both stay shared.
+            int second = first ^ 1;
+            string neighbour = _slots[second];
+            if (string.Equals(neighbour, value))
+                return neighbour;
+
+            _slots[held != null && neighbour == null ? second : first] = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Maps the second, separate document. With no XmlRoot, a serializer rooted on this type
     /// expects an element named JobsAccountingInfo, and each ACCOUNTING_INFO child becomes one
     /// AccountingInfo in document order.
@@ -673,10 +718,21 @@
     [XmlRoot(ElementName = "PRINT_QUEUE", IsNullable = true)]
     public class PRINTQUEUE
     {
+        private string _id;
+        private string _name;
+
         [XmlAttribute(AttributeName = "id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = JobTextPool.Share(value); }
+        }
         [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = JobTextPool.Share(value); }
+        }
         [XmlAttribute(AttributeName = "index")]
         public string Index { get; set; }
     }
@@ -728,8 +784,14 @@
         [XmlElement(ElementName = "MEDIA_LENGTH", IsNullable = true)]
         public MEDIALENGTH MEDIALENGTH { get; set; }
 
+        private string _category;
+
         [XmlAttribute(AttributeName = "category")]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { _category = JobTextPool.Share(value); }
+        }
     }
 
     /// <summary>
@@ -739,8 +801,14 @@
     [XmlRoot(ElementName = "INK_USED")]
     public class INKUSED
     {
+        private string _units;
+
         [XmlAttribute(AttributeName = "units")]
-        public string Units { get; set; }
+        public string Units
+        {
+            get { return _units; }
+            set { _units = JobTextPool.Share(value); }
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
     }
@@ -751,8 +819,14 @@
     [XmlRoot(ElementName = "MEDIA_USED")]
     public class MEDIAUSED
     {
+        private string _units;
+
         [XmlAttribute(AttributeName = "units")]
-        public string Units { get; set; }
+        public string Units
+        {
+            get { return _units; }
+            set { _units = JobTextPool.Share(value); }
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
     }
@@ -764,8 +838,14 @@
     [XmlRoot(ElementName = "MEDIA_PRINTED")]
     public class MEDIAPRINTED
     {
+        private string _units;
+
         [XmlAttribute(AttributeName = "units")]
-        public string Units { get; set; }
+        public string Units
+        {
+            get { return _units; }
+            set { _units = JobTextPool.Share(value); }
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
     }
